The conditions container keeps an ordered list, but callers can only append to it, remove by index, or swap two conditions they already hold. Putting a condition in the middle takes an append and a chain of swaps, and when the same condition appears twice only its first occurrence can be swapped. Callers should be able to insert, replace, move and swap conditions by position, and to ask where a condition, or the first one of an exact type, sits. Each such change must mark the container dirty, placed conditions must share its dirty indicator, and a bad position must leave the list untouched. Existing calls keep their behaviour.

The container is an ordered list, yet the only ways to influence the order are crude. Add puts a condition at the end, RemoveAt takes one out by index, and Swap exchanges two conditions that the caller passes as objects. The indexer only reads. Anyone who wants a condition at a given place has to build that out of these pieces.

Take a list holding A, B, C and a new condition X that belongs right after A. Today that means Add, which gives A, B, C, X, then Swap of X with C, which gives A, B, X, C, then Swap of X with B, which gives A, X, B, C. The shortcut of swapping X with B straight away gives A, X, C, B, which is the wrong order. The indicator is set dirty three times for one logical action, and the caller has to get the chain right.

Swap has a second weakness, which is about identity. It turns each argument into an index through m_data.IndexOf, and that always returns the first match. Add makes no check for repeats, so the same condition can be in the list twice. With A, B, A, C, a call to Swap with A and C resolves to indexes 0 and 3 and gives C, B, A, A. If the caller means the second A, nothing in the present interface can say so. Positions are the only unambiguous way to address such an item.

So the container needs positional operations next to the ones it has: Insert at an index, a setter on the indexer to replace, Move from one index to another, and a Swap overload that takes two indexes. With them come two lookups, IndexOf for a condition and IndexOfType for an exact type, so that a caller can work out the position it needs without walking the list itself.

I consider exposing m_data, or handing out some writable list view, and reject it. A condition has to receive m_dirtyIndicator when it enters the list, and the container has to mark itself dirty after the list changes. A raw list skips both, and a condition placed that way would later change without the owner noticing. Implementing the full IList interface is the other candidate, but it brings members such as a Remove by value and a read-only flag that nothing here asks for, and it would force a decision about Clear in a wider contract. A few explicit methods are enough.

Insert checks the position first, then hands over the indicator, then changes the list, then marks dirty. The order matters: if the position is wrong, the condition should not end up tied to an indicator of a container it never joined. Insert accepts 0 through the current count, the count itself meaning the end. Add then becomes Insert at m_data.Count. The position check always passes there, a null condition still throws on the DirtyIndicator assignment before the list is touched, and the indicator is still set once, after the condition is in.

The indexer setter follows the same sequence, with the last valid position being the count minus one. The condition that gets replaced keeps its reference to the shared indicator. RemoveAt already behaves like that for what it takes out, and I keep the two alike. Clearing the reference on the way out looks tidier but is risky: the wrapper that regroups conditions calls RemoveAt while rebuilding them into a group, and if a condition joins the group before it leaves the old list, clearing would cut it off from its new owner. Whether it runs in that order still has to be checked, so I leave that alone.

Move is defined by the final position: after Move(from, to) the condition sits at index to. With A, B, C, D, Move(3, 1) gives A, D, B, C, and Move(0, 2) gives B, C, A, D. Taking the item out and inserting it at the target index delivers that in both directions without adjusting the index, because the list is one shorter in between. Both positions must be checked before anything is taken out. Otherwise Move(0, 9) on that list would remove A and then fail on the insert, losing a condition.

The positional Swap needs no separate check. It reads the left item, then reads the right item before writing into the left slot, so a bad index on either side makes the list throw while the order is still intact. The existing Swap can therefore keep its two IndexOf calls and pass the results on. A condition that is missing still resolves to -1 and still ends in ArgumentOutOfRangeException from the list. On A, B, A, C, Swap(2, 3) now gives A, B, C, A, the result that cannot be reached by passing objects in a single call.

HasItemOfType is already a search that throws away the position it finds. I move the loop into IndexOfType and let HasItemOfType ask whether the answer is zero or more. The comparison stays type.Equals against the runtime type, so derived types do not match. With an empty list the loop body never runs, so a null type still gives false there and still throws once there is an item. IndexOf is simply the list's own lookup, and it returns -1 when nothing matches.

More mutators would also mean more copies of the null test on m_dirtyIndicator followed by setting IsDirty. That test is needed, because the field is marked NonSerialized and is null after binary deserialization until a host assigns one. I gather it into a private MarkDirty and use it from RemoveAt and the AndMode setter as well as the new operations. In the AndMode setter the call stays ahead of the assignment, so anything that reacts to the indicator sees the same sequence as now.

Changes that alter nothing need a rule too. Assigning AndMode its current value marks dirty, and so does swapping an item with itself. I let Move to the same place and replacing a condition with itself do likewise, so that one rule covers the whole class. A special case would spare an occasional needless save, at the price of callers having to remember which operations are quiet.

Compatibility looks safe. The rules descriptor builds two containers and assigns their DirtyIndicator, the finder reads Count and AndMode, and the group type derives from the container; none of that depends on what changes. I introduce no field, so the serialized shape stays as it is. The one thing to check is whether the derived group declares a member with one of the new names, which would probably bring only a hiding warning. The header comment lists which members hand over the indicator and which mark dirty, so it has to be extended, as does the remark on the field about who checks for null.

Tests should pin the resulting order for Insert at 0, in the middle and at the count, and for Move in both directions. They should cover the repeated condition with both forms of Swap, and IndexOfType with a derived type. For each operation the indicator should go from clean to dirty, and an inserted or replacing condition should hold the container's own indicator. Bad positions deserve the most care: after Move(0, 9) or Insert at -1 the list must be unchanged and the indicator still clean. Finally, the operations should work with DirtyIndicator set to null, as it is after deserialization.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of rule conditions with an AndMode flag, and shares one dirty indicator
- * with every condition it holds. Add hands the indicator to the condition, and reassigning
- * DirtyIndicator passes it to all items. RemoveAt, Add, Swap and the AndMode setter mark the
- * container dirty; Clear does not. The type queries match the exact runtime type only.
+ * with every condition it holds. Add, Insert and the indexer setter hand the indicator to the
+ * condition they place, and reassigning DirtyIndicator passes it to all items. Conditions can
+ * be inserted, replaced, moved, swapped and removed by position. All of these, Add and the
+ * AndMode setter mark the container dirty, even when nothing really changes; Clear does not.
+ * The type queries match the exact runtime type only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Not serialized and not restored by any custom code here, so the field is null after
-        /// binary deserialization until a host assigns one; the mutators check for that.
+        /// binary deserialization until a host assigns one; MarkDirty checks for that.
         /// </summary>
         [NonSerialized]
         private Shared.Common.CDirtyIndicator m_dirtyIndicator = new Shared.Common.CDirtyIndicator();
@@ -46,8 +48,7 @@
             // Marks dirty even when the new value equals the current one.
             set
             {
-                if (m_dirtyIndicator!=null)
-                    m_dirtyIndicator.IsDirty = true;
+                MarkDirty();
 
                 m_bAndMode = value;
             }
@@ -67,15 +68,23 @@
             {
                 return m_data[iIndex];
             }
+            // Replaces the condition at an existing position. The replaced condition keeps its
+            // reference to the shared indicator, as one taken out by RemoveAt does.
+            set
+            {
+                CheckPosition(iIndex, m_data.Count - 1, "iIndex");
+
+                value.DirtyIndicator = m_dirtyIndicator;
+                m_data[iIndex] = value;
+                MarkDirty();
+            }
 
         }
 
         public void RemoveAt(int iIndex)
         {
             m_data.RemoveAt(iIndex);
-
-            if (m_dirtyIndicator != null)
-                m_dirtyIndicator.IsDirty = true;
+            MarkDirty();
         }
 
         /// <summary>
@@ -94,11 +103,21 @@
         /// </summary>
         public void Add(IRuleConditionDesc condition)
         {
+            Insert(m_data.Count, condition);
+        }
+
+        /// <summary>
+        /// Places the condition at the given position and shifts the later ones by one; an index
+        /// equal to Count appends. A bad index or a null condition throws before the list changes.
+        /// </summary>
+        public void Insert(int iIndex, IRuleConditionDesc condition)
+        {
+            // Checked first, so that a rejected condition is not tied to this indicator
+            CheckPosition(iIndex, m_data.Count, "iIndex");
+
             condition.DirtyIndicator = m_dirtyIndicator;
-            m_data.Add(condition);
-
-            if (m_dirtyIndicator != null)
-                m_dirtyIndicator.IsDirty = true;
+            m_data.Insert(iIndex, condition);
+            MarkDirty();
         }
         
         /// <summary>
@@ -106,12 +125,29 @@
         /// </summary>
         public bool HasItemOfType(Type type)
         {
-            foreach (IRuleConditionDesc condition in this)
-            {
-                if (type.Equals(condition.GetType()))
-                    return true;
-            }
-            return false;
+            return IndexOfType(type) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first condition whose type is exactly the given one, or -1 when there
+        /// is none. A null type is treated as in HasItemOfType.
+        /// </summary>
+        public int IndexOfType(Type type)
+        {
+            for (int i = 0; i < m_data.Count; i++)
+            {
+                if (type.Equals(m_data[i].GetType()))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the condition, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(IRuleConditionDesc condition)
+        {
+            return m_data.IndexOf(condition);
         }
 
         /// <summary>
@@ -148,24 +184,66 @@
             int l_iLeftIndex =  m_data.IndexOf(lhs);
             int l_iRightIndex =  m_data.IndexOf(rhs);
 
-            IRuleConditionDesc l_lhs = m_data[l_iLeftIndex];
-            m_data[l_iLeftIndex] = m_data[l_iRightIndex];
-            m_data[l_iRightIndex] = l_lhs;
-
+            Swap(l_iLeftIndex, l_iRightIndex);
+        }
+
+        /// <summary>
+        /// Swaps by position, which also reaches the later occurrences of a condition that is in
+        /// the list more than once. Both items are read before the first write, so a bad index
+        /// throws with the order intact.
+        /// </summary>
+        public void Swap(int iLeftIndex, int iRightIndex)
+        {
+            IRuleConditionDesc l_lhs = m_data[iLeftIndex];
+            m_data[iLeftIndex] = m_data[iRightIndex];
+            m_data[iRightIndex] = l_lhs;
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Moves one condition so that it ends up at iToIndex; the others keep their relative
+        /// order. Both indexes must be positions of existing items.
+        /// </summary>
+        public void Move(int iFromIndex, int iToIndex)
+        {
+            // Both are checked before the item is taken out, otherwise a bad target would lose it
+            CheckPosition(iFromIndex, m_data.Count - 1, "iFromIndex");
+            CheckPosition(iToIndex, m_data.Count - 1, "iToIndex");
+
+            IRuleConditionDesc l_condition = m_data[iFromIndex];
+            m_data.RemoveAt(iFromIndex);
+            m_data.Insert(iToIndex, l_condition);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Returns early when the list is null and never marks dirty.
+        /// </summary>
+        public void Clear()
+        {
+            if (m_data == null)
+                return;
+
+            m_data.Clear();
+         }
+
+        /// <summary>
+        /// Does nothing while no indicator is assigned.
+        /// </summary>
+        private void MarkDirty()
+        {
             if (m_dirtyIndicator != null)
                 m_dirtyIndicator.IsDirty = true;
         }
 
         /// <summary>
-        /// Returns early when the list is null and never marks dirty.
-        /// </summary>
-        public void Clear()
-        {
-            if (m_data == null)
-                return;
-
-            m_data.Clear();
-         }
+        /// Throws unless the index lies between 0 and iLastIndex, both included.
+        /// </summary>
+        private static void CheckPosition(int iIndex, int iLastIndex, string sParamName)
+        {
+            if (iIndex < 0 || iIndex > iLastIndex)
+                throw new ArgumentOutOfRangeException(sParamName);
+        }
 
 		#region IDirtyIndicatorHost Members
 
